Un-hiding an object type does not reliably work. If the stored hidden list holds the same type name more than once, turning the type visible again removes only one copy, so the type stays hidden. Un-hiding should always leave the type visible.

SetObjectTypeHidden copies HiddenObjectTypes into a list and, when isHidden is false, removes the name with list.Remove. List.Remove drops only the first match. The Contains guard stops this method from adding duplicates, but the stored array can still hold them from data written directly through the HiddenObjectTypes setter. Hiding is then checked by membership, so one leftover copy is enough to keep the type hidden. A stored ["A","A"] with "A" un-hidden becomes ["A"], and "A" is still hidden. The existing comment describes this outcome as if it were intended, but it defeats the purpose of the call.

I will replace the Contains-then-Remove branch with a RemoveAll on that name, so every copy goes in one step. Another option is to run Distinct over the whole list on every write. That would also change entries the caller did not ask about, so I prefer to touch only the name being un-hidden. A loop of repeated Remove calls would also work, but it is clumsier than RemoveAll. The comparison stays ==, which is ordinal and case-sensitive like the List Contains check used for hiding, so "folder" still does not match "Folder".

Edge cases are limited. Un-hiding a name that is not present leaves the content unchanged, as before, and the array is still written back at the end. Hiding is unchanged: a name that is already present, even twice, is not added again. Other entries keep their relative order. A stored ["A","B","A"] un-hiding "A" gives ["B","A"] today and ["B"] with the new lines. A null name behaves as before, because RemoveAll with == handles null.

Two comments become false and need rewriting: the method summary, which should say every occurrence is removed, and the inline comment that gives the ["A","A"] → ["A"] example, which now becomes ["A","A"] → []. A test should cover a duplicated entry being fully removed, a case-differing entry surviving, other entries keeping their order, and un-hiding an absent name leaving the content unchanged.

@@ -18,10 +18,11 @@
     public partial class RoyalApplicationSetting : RoyalBase
     {
         /// <summary>
-        /// Adds objectTypeName to HiddenObjectTypes when isHidden is true and removes it when
-        /// false. Asking for the state the list is already in leaves its content unchanged.
-        /// Matching uses List&lt;string&gt;.Contains, so it is ordinal and case-sensitive: hiding
-        /// "Folder" does not affect a stored "folder".
+        /// Adds objectTypeName to HiddenObjectTypes when isHidden is true and removes every
+        /// occurrence of it when false, so a name stored more than once is fully un-hidden.
+        /// Asking for the state the list is already in leaves its content unchanged.
+        /// Matching is ordinal and case-sensitive, both for the List&lt;string&gt;.Contains check
+        /// and for removal: hiding "Folder" does not affect a stored "folder".
         /// </summary>
         public void SetObjectTypeHidden(string objectTypeName, bool isHidden)
         {
@@ -29,12 +30,14 @@
             // assigned back at the end of the method.
             var list = HiddenObjectTypes.ToList();
             // The Contains guard keeps new duplicates out. New names are appended, so existing
-            // order is kept: ["A","B"] with "C" hidden becomes ["A","B","C"]. Remove drops only
-            // the first match, so a stored ["A","A"] with "A" un-hidden becomes ["A"].
+            // order is kept: ["A","B"] with "C" hidden becomes ["A","B","C"]. Un-hiding removes
+            // every match, because the stored array may already hold duplicates and dropping
+            // only the first would leave the type hidden: a stored ["A","A"] with "A" un-hidden
+            // becomes [].
             if (isHidden && !list.Contains(objectTypeName))
                 list.Add(objectTypeName);
-            else if (!isHidden && list.Contains(objectTypeName))
-                list.Remove(objectTypeName);
+            else if (!isHidden)
+                list.RemoveAll(name => name == objectTypeName);
             // The setter runs on every call, even when nothing changed, so the stored array is
             // rewritten each time.
             HiddenObjectTypes = list.ToArray();
